When booking new EK conditions fails, the log holds only the raw exception, filed under the user of the first booking in the list. It does not say which booking or position was being written, how many positions had gone through, or whether the run used its own transaction. With several bookings, even the user can be the wrong one.

A failed run should leave an additional log entry that answers these questions, and its entries should name the user of the booking that failed. The returned error text and the booking behaviour must stay unchanged.

Buche takes a list of bookings, and each booking carries its own Parameter and its own Positionen. The private _Buche walks both levels and calls AktualisiereEkKondition once per position. If anything throws, the single catch in Buche hands the exception to LogSchreiber together with a user id and returns the exception's message as a FehlerObjekt. By then the loop variables are gone, so nobody reading the log can tell which of possibly many positions was at fault.

The user id has a separate flaw. It comes from buchungen.First().Parameter, fixed before the work begins. That is right for a one-booking list and a guess for any longer one. If the second booking belongs to somebody else and fails, the entry points support at the first person, which is worse than naming nobody.

A third gap is the kind of run. The same catch serves the branch with a supplied data access and the branch that opens its own session transaction, and the log does not distinguish them. The difference matters afterwards: in its own transaction the positions already updated are probably rolled back, while with a supplied access their fate rests with whoever owns that access. A failure in CreateSession also looks just like one in the mapper unless the stack trace is studied.

My approach is a small progress object, local to one call of Buche and passed into _Buche. It holds the current booking, the booking and position numbers, the count of updated positions, the count of bookings without positions, and whether the run owns its transaction. The loop keeps it current and only the catch reads it. I do not want this state in instance fields, because it belongs to one call and stale values could leak into the next run's message.

The obvious alternative is to catch inside the loop and rethrow a wrapped exception with the position in its message. I reject it because Buche returns ex.Message to its caller, so the text would change, and FuehreInTransaktionAus would see a different exception type than it does now. Recording progress on the side lets the original exception travel exactly as before.

In the catch I keep writing the original exception and then write a second entry with the description. Folding both into one wrapper would be tidier, but it relies on SchreibeException printing inner exceptions, which I would have to check first. Two neighbouring entries under the same user and the same "IPOS" tag lose nothing, and the second contains the exception's type name so that the pair can be matched. The description is passed as an InvalidOperationException that is never thrown, so it has no stack trace; that SchreibeException copes with that should still be checked.

Take a run in its own transaction with two bookings, the first by user A with three positions, the second by user B with two, where the mapper throws a TimeoutException on B's second position. Today there is one entry, the TimeoutException under A. With the change the same exception is logged under B, followed by "EK-Konditionen: TimeoutException in Buchung 2 von 2, Position 2 (eigene Transaktion); aktualisierte Positionen: 4, Buchungen ohne Positionen: 0". The returned FehlerObjekt carries the timeout's own message in both cases.

Failures outside the loop need sensible wording too. If CreateSession throws, no booking has started, so the text says "vor der ersten Buchung" and the user falls back to that of the first booking. If the transaction fails after _Buche has returned, for instance while completing, the text says "nach der letzten Position". At that point no single booking is to blame, so I clear the current booking and the first booking's user applies again, as it does today. A null entry after the first in the list also falls back to that user, while its number still appears in the message.

Bookings whose Positionen are null are skipped silently, and that stays so. I only count them, because a low number of updated positions is easier to interpret when the same message says that two bookings had nothing to write. I do not write an entry for them on a successful run: the only log call used here is meant for exceptions, and a skipped booking is not one. If the affected booking has no Parameter, the user id is empty, following the rule already in place for the first booking.

Both constructors and the signature of Buche keep their shape, so the Buchungskonditionen updater, which creates this class without arguments, is unaffected. A test with a mapper double that throws on a chosen call should pin down that the returned text equals the exception's message and that positions after the failing one are not attempted. If the log output can be captured, it should also check the user and the numbers for a failure in the second booking, one before the first booking and one after the last position. The header comment on how exceptions are handled needs to mention the second entry.

@@ -2,7 +2,8 @@
  * Writes new purchase conditions for dispatch positions through the bpag mapper. If
  * InitialisiereImplementation supplied a data access, bookings run in it directly. Otherwise a new
  * session transaction is opened, and the mapper is bound to it for the run and unbound afterwards.
- * Exceptions from either path are logged and returned as error text.
+ * Exceptions from either path are logged and returned as error text. A second log entry tells how
+ * far the run got: booking, position, kind of transaction and number of updated positions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,25 @@
             {
                 return new FehlerObjekt();
             }
-            // The first booking's parameters are used only to name the user in the log.
+            // The first booking's parameters name the user in the log if no single booking is affected.
             var parameter = buchungen.First().Parameter;
+            var stand = new Buchungsstand
+            {
+                AnzahlBuchungen = buchungen.Count,
+                EigeneTransaktion = _DbZugriff == null
+            };
             try
             {
                 if (_DbZugriff != null)
                 {
-                    return _Buche(buchungen);
+                    return _Buche(buchungen, stand);
                 }
                 return _SessionFactory.CreateSession().FuehreInTransaktionAus(db =>
                 {
                     _BpagMapper.InitialisiereMapper(db);
                     try
                     {
-                        return _Buche(buchungen);
+                        return _Buche(buchungen, stand);
                     }
                     finally
                     {
@@ -76,22 +82,65 @@
             }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
+                var betroffen = stand.Buchung == null ? parameter : stand.Buchung.Parameter;
+                var userId = betroffen == null ? string.Empty : betroffen.UserId;
+                LogSchreiber.SchreibeException(ex, userId, "IPOS");
+                // Separate entry, so that the original exception is logged unaltered.
+                LogSchreiber.SchreibeException(new InvalidOperationException(stand.Beschreibe(ex)), userId, "IPOS");
                 return new FehlerObjekt(ex.Message);
             }
         }
 
-        private FehlerObjekt _Buche(IEnumerable<BuchungDispoEkKonditionen> buchungen)
+        private FehlerObjekt _Buche(IEnumerable<BuchungDispoEkKonditionen> buchungen, Buchungsstand stand)
         {
             foreach (var buchung in buchungen)
             {
+                stand.Buchung = buchung;
+                stand.BuchungNr++;
+                stand.PositionNr = 0;
+                if (buchung.Positionen == null)
+                {
+                    stand.BuchungenOhnePositionen++;
+                }
                 // A booking whose positions are null is skipped.
                 foreach (var position in buchung.Positionen ?? new List<BuchungDispoEkKonditionenPosition>())
                 {
+                    stand.PositionNr++;
                     _BpagMapper.AktualisiereEkKondition(buchung.Parameter, buchung, position);
+                    stand.AktualisiertePositionen++;
                 }
             }
+            stand.Buchung = null;
+            stand.AlleDurchlaufen = true;
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Progress of a single run; read only when an exception is logged.
+        /// </summary>
+        private class Buchungsstand
+        {
+            // Null outside the booking loop.
+            public BuchungDispoEkKonditionen Buchung;
+            public int AnzahlBuchungen;
+            public bool EigeneTransaktion;
+            public int BuchungNr;
+            public int PositionNr;
+            public int AktualisiertePositionen;
+            public int BuchungenOhnePositionen;
+            public bool AlleDurchlaufen;
+
+            public string Beschreibe(Exception ex)
+            {
+                var position = PositionNr == 0 ? "vor der ersten Position" : "Position " + PositionNr;
+                var stelle = AlleDurchlaufen ? "nach der letzten Position"
+                    : BuchungNr == 0 ? "vor der ersten Buchung"
+                    : string.Format("in Buchung {0} von {1}, {2}", BuchungNr, AnzahlBuchungen, position);
+                return string.Format(
+                    "EK-Konditionen: {0} {1} ({2}); aktualisierte Positionen: {3}, Buchungen ohne Positionen: {4}",
+                    ex.GetType().Name, stelle, EigeneTransaktion ? "eigene Transaktion" : "vorgegebener Datenzugriff",
+                    AktualisiertePositionen, BuchungenOhnePositionen);
+            }
         }
     }
 }
